Looping over a face's edges with EdgeEnumerator and calling Add or Remove on that face inside the loop is unsafe today, because the loop reads the very links being changed. Unlinking all edges of a face is the obvious case, and it can break off or miss edges. A loop should cover exactly the edges linked when it starts, whatever is linked or unlinked meanwhile, even if an edge is unlinked before its turn. A sequence kept for later should still show the links current when it is walked, and a face without links should still give an empty sequence.

The edge links of a face are not kept in the face. As the class comment says, they live in tables owned by the Body, and Add and Remove work on those tables. EdgeEnumerator asks the body for the face's table with EdgesFor(this, false) and, when there is one, returns faceEdges itself. The property is typed as a plain sequence, but what the caller receives is the live store that the other members change.

That is the cause of the trouble. A foreach over EdgeEnumerator holds an enumerator on the table, and a call to Remove or Add on the same face in the loop body changes the table under that enumerator. Nothing in the signature warns of this, and unlinking every edge of a face is a natural loop to write. I know that Faces overrides Remove for a Face, and clearing a face's links at that point is probably the sort of work where this matters.

Take a face linked to edges e1, e2 and e3, and a loop that calls Remove on each edge it gets. Under the present lines the loop gets e1, Remove takes e1 out of the table, and the next step reads a table that now holds only e2 and e3. I still have to check how FaceEdges is built. If it rests on a standard collection, that step probably throws InvalidOperationException and leaves e2 and e3 linked. If it walks by position, it goes on to e3 and skips e2. Neither outcome is what the loop asks for.

With the new lines the walk first copies e1, e2 and e3 into a list of its own and hands them out from there. Each Remove still changes the real table, but the walk no longer reads it, so all three edges come up and all three get unlinked. Add inside the loop behaves in the same spirit: a fourth edge goes into the table at once, the running loop still gives three edges, and the next loop gives four.

The simplest remedy would be to return a new list straight from the getter. I decide against it because it changes something that holds today. A caller can keep the sequence, link another edge and walk it afterwards, and since the sequence is the table, the new edge is there. With a face holding e1, taking the sequence, adding e2 and then walking gives e1 and e2 now, while a copy made in the getter would give only e1. So the copy has to be made when a walk begins.

An iterator method does that with very little code. The body of WalkCopy does not run until the first edge is asked for, and every foreach over the same sequence runs it afresh, so a second walk takes a second copy. In the example above, the kept sequence still gives e1 and e2. I keep the table lookup in the getter rather than moving it into the iterator, because the sequence should stay tied to the table found when the property is read, even if the face's Body is different by the time somebody walks it.

The case without links needs no new handling. Without a Body, or when the body has no table for this face, control passes the nested conditions as before and reaches the existing fallback for an empty sequence. The lookup still passes false, so reading the property creates no table. An existing but empty table gives an empty copy and therefore an empty walk.

One consequence deserves to be written down for callers. If a loop standing on e1 unlinks e3, e3 still comes up later, because it was linked when the loop started. Skipping such edges would mean consulting the live table at every step, which makes the result depend on the order of calls again. A caller who cares can ask Has for the edge. I put this in the comment on Remove, put the matching remark about newly linked edges on Add, and extend the class comment.

The price is one list per walk. A mesh face probably has few edges, so I accept that rather than asking every caller to remember to copy. Since the returned object is no longer a FaceEdges, code that casts the result back to that type would stop working. The declared type never promises that, but a search for such casts is still worth doing. The opposite walk, FaceEnumerator on Edge, may have the same weakness, and that has to be checked separately.

Tests should pin down a loop that removes every edge of a three-edge face and leaves Has false for all of them, and a loop that adds an edge midway and still ends after the original three. They should also cover a kept sequence that shows an edge linked before the walk, two walks of one sequence with a change between them, and a face without a Body giving nothing.

@@ -2,8 +2,10 @@
  * A body's mesh face whose edge links are kept in tables owned by its Body, not in the face. Add
  * writes both the face-to-edges and edge-to-faces entries, asking the body to create the tables if
  * needed. Has, Remove and EdgeEnumerator look tables up without creating them. Without an owning
- * Body these members do nothing, or return false, an empty sequence or zero. Save and Load wrap
- * the base mesh data in a "Mesh" base section.
+ * Body these members do nothing, or return false, an empty sequence or zero. EdgeEnumerator does
+ * not hand out the table itself: each walk goes over a copy of the links taken when the walk
+ * starts, so Add and Remove can be called from inside a loop over it. Save and Load wrap the base
+ * mesh data in a "Mesh" base section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Both directions are updated so that lookups from a face and from an edge agree. Remove
 		/// undoes both.
+		/// It is safe to call this while looping over EdgeEnumerator. The new edge is linked at
+		/// once, but a loop that has already started does not reach it. The next loop does.
 		/// </summary>
 		public void Add(Edge e)
 		{
@@ -60,6 +64,9 @@
 		/// <summary>
 		/// Each side is removed on its own, so a link missing on one side is still cleared from the
 		/// other.
+		/// It is safe to call this while looping over EdgeEnumerator, for the current edge or for
+		/// any other. An edge that is unlinked before the loop reaches it still comes up in that
+		/// loop, and Has tells whether it is still linked.
 		/// </summary>
 		public void Remove(Edge e)
 		{
@@ -76,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks a copy of a face's edge table, so that the table can change during the walk.
+		/// </summary>
+		private static IEnumerable<Edge> WalkCopy(IEnumerable<Edge> faceEdges)
+		{
+			// This runs when the first edge of a walk is asked for, not when the sequence is
+			// handed out. A sequence that is kept and walked later, or walked twice, therefore
+			// gives the links as they are at the start of each walk.
+			List<Edge> edges = new List<Edge>(faceEdges);
+
+			foreach (Edge e in edges)
+				yield return e;
+		}
+
+		/// <summary>
+		/// The edges linked to this face. Each loop over the sequence covers exactly the edges that
+		/// are linked when the loop starts, even if Add or Remove is called on the face before the
+		/// loop ends.
+		/// </summary>
 		public IEnumerable<Edge> EdgeEnumerator
 		{
 			get
@@ -84,7 +110,9 @@
 				FaceEdges faceEdges = null;
 				if (null != body)
 					if (null != (faceEdges = body.EdgesFor(this, false)))
-						return faceEdges;
+						// The table itself must not get out, because Add and Remove change it
+						// and would disturb a loop that is still reading it.
+						return WalkCopy(faceEdges);
 
 				// Returns an empty sequence instead of null, so callers can iterate without
 				// checking.
